A chip gives no sign of when it cannot be tapped. If its Command's CanExecute returns false, taps are skipped, but the chip keeps its normal colours. The user taps a prompt choice and nothing happens, with no hint why. The chip should look dimmed while its command refuses the current parameter. It should return to normal once the command reports that it can run again, or when the command or parameter changes. Chips with no Command should keep the look they have today. Selected should keep its current meaning.

Today the chip's look depends on Selected alone. UpdateColors works out `selected = Selected == true` and picks the background, border and label colour from that single flag. It runs only from the constructor and from the Selected propertyChanged callback. The tap handler already checks `Command?.CanExecute(CommandParameter) == true` before calling Execute, so a refusing command silently swallows taps. Nothing in the drawing reflects that check. Neither Command nor CommandParameter has a propertyChanged callback, and nothing listens to the command's CanExecuteChanged. So even if UpdateColors knew about availability, it would never run again when availability changes.

What I want is a second input to UpdateColors: whether the command currently accepts the parameter. I also want three triggers that repaint: a new Command, a new CommandParameter, and the command raising CanExecuteChanged. Availability can be computed inside UpdateColors as `Command?.CanExecute(CommandParameter) != false`. This keeps it in step with the tap handler without storing a separate flag that could go stale. A null Command gives null, and null != false is true, so a chip without a command counts as available and keeps today's colours. That matters because a chip may be used purely for display, or may get its Command through a binding after construction. Dimming those would be a visible regression that nobody asked for. Only a real command that says no makes the chip dim.

For the Command property, the callback has to move the CanExecuteChanged subscription from the old command to the new one, then repaint. Without unsubscribing the old one, a chip that has been rebound would keep repainting on events from a command it no longer uses. For CommandParameter, a plain UpdateColors call is enough, since CanExecute takes the parameter and the answer can differ per value. The event handler needs the EventArgs type, so a `using System;` joins the existing imports.

I considered setting the Frame's IsEnabled or Opacity instead of choosing colours. Writing Opacity would override whatever a page sets on the chip. IsEnabled changes input handling in ways that vary by platform, and the tap handler already guards execution correctly. Colours are what UpdateColors already owns, so the dimmed state belongs there next to the selected state.

For the dimmed colours, a selected chip keeps its fill and border in SelectedColor, but multiplied to half alpha with Color.MultiplyAlpha, and the text stays white. An unselected chip keeps the white background and light grey border, and its text moves from UnselectedTextColor (#4A4A4A) to a lighter #A0A0A0. I keep both as static readonly fields beside the existing colours. The half-alpha one is declared after SelectedColor so static initialisation reads an already set value.

Two examples. Take a chip with Selected true and a command whose CanExecute returns false. Today it paints the background and border #1F4E79 with white text, exactly like a usable chip. Afterwards the background and border are #1F4E79 at half alpha, still with white text. Take a chip with Selected null and the same refusing command. Today it has a white background, a LightGray border and #4A4A4A text. Afterwards it has a white background, a LightGray border and #A0A0A0 text. With Command null, both chips look the same before and after.

Edge cases. The constructor still calls UpdateColors once, before any Command exists, so the initial look is unchanged. The new callbacks only fire after construction, when _label is already built, just as the Text callback relies on. CanExecuteChanged may be raised off the main thread by some command implementations. Xamarin.Forms' own Command raises it on the caller's thread, which is normally the UI thread, so I call UpdateColors directly rather than posting it. That may be worth revisiting if a view model raises the event from background work. The subscription also keeps the chip reachable from the command for as long as it stays bound. That matches how the framework's own buttons behave, and rebinding releases it through the unsubscribe.

Comments need mending. The file header says each change of Selected repaints through UpdateColors, which now covers only part of the story. The tap handler comment can say that a refused chip is also drawn dimmed. The UpdateColors comment explains which inputs decide the colours, and it needs the availability rule added.

Nothing a caller passes today stops working. The bindable property names, types and defaults stay the same. Only a propertyChanged delegate is added to Command and CommandParameter, so existing bindings and direct sets behave as before, apart from the repaint.

A test should pin down these cases. A chip with a command whose CanExecute toggles changes its label TextColor between #4A4A4A and #A0A0A0 when CanExecuteChanged is raised. Replacing the command with one that returns true restores the normal colours, and later events from the old command no longer repaint. Changing CommandParameter on a command that accepts only some values flips the dimming. A chip with no Command has white, LightGray and #4A4A4A for every Selected value other than true.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded Frame around one centred Label as a chip, and turns a tap into a run of Command
- * with CommandParameter. Setting Text writes straight into the label, and each change of Selected
- * repaints the background, border and text colour through UpdateColors.
+ * with CommandParameter. Setting Text writes straight into the label, and each change of Selected,
+ * Command, CommandParameter or the command's CanExecute repaints the background, border and text
+ * colour through UpdateColors.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,10 +17,15 @@
 public class CrChipButton : Frame
 {
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        nameof(Command), typeof(ICommand), typeof(CrChipButton));
+        nameof(Command), typeof(ICommand), typeof(CrChipButton),
+        propertyChanged: (b, o, n) => ((CrChipButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
+    /// <summary>
+    /// Each change repaints, since the command may accept one parameter and refuse another.
+    /// </summary>
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-        nameof(CommandParameter), typeof(object), typeof(CrChipButton));
+        nameof(CommandParameter), typeof(object), typeof(CrChipButton),
+        propertyChanged: (b, o, n) => ((CrChipButton)b).UpdateColors());
 
     public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
         nameof(Selected), typeof(bool?), typeof(CrChipButton), null, propertyChanged: (b, o, n) => ((CrChipButton)b).UpdateColors());
@@ -31,6 +38,8 @@
 
     private static readonly Color SelectedColor = Color.FromHex("#1F4E79");
     private static readonly Color UnselectedTextColor = Color.FromHex("#4A4A4A");
+    private static readonly Color DisabledSelectedColor = SelectedColor.MultiplyAlpha(0.5);
+    private static readonly Color DisabledTextColor = Color.FromHex("#A0A0A0");
 
     private readonly Label _label;
 
@@ -46,7 +55,8 @@
         tap.Tapped += (sender, e) =>
         {
             // A null Command gives null here, and null == true is false, so a chip without a
-            // command ignores taps; a command whose CanExecute returns false is skipped too.
+            // command ignores taps; a command whose CanExecute returns false is skipped too, and
+            // UpdateColors draws such a chip dimmed.
             if (Command?.CanExecute(CommandParameter) == true)
                 Command.Execute(CommandParameter);
         };
@@ -82,13 +92,29 @@
         set => SetValue(TextProperty, value);
     }
 
+    private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+    {
+        // Move the subscription so that only the current command's CanExecuteChanged repaints.
+        if (oldCommand != null)
+            oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        if (newCommand != null)
+            newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        UpdateColors();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateColors();
+
     private void UpdateColors()
     {
         // Only true counts as selected; false and null both give the white background, light grey
-        // border and grey text.
+        // border and grey text. A Command whose CanExecute refuses CommandParameter dims the chip
+        // (half-alpha fill when selected, lighter text when not); with no Command, null != false
+        // counts as available, so such a chip keeps the normal colours.
         var selected = Selected == true;
-        BackgroundColor = selected ? SelectedColor : Color.White;
-        BorderColor = selected ? SelectedColor : Color.LightGray;
-        _label.TextColor = selected ? Color.White : UnselectedTextColor;
+        var available = Command?.CanExecute(CommandParameter) != false;
+        var fill = available ? SelectedColor : DisabledSelectedColor;
+        BackgroundColor = selected ? fill : Color.White;
+        BorderColor = selected ? fill : Color.LightGray;
+        _label.TextColor = selected ? Color.White : available ? UnselectedTextColor : DisabledTextColor;
     }
 }
